The script-include builder can only collect `.js` files. It always searches each folder for that one extension, so a control that keeps other client assets in the same folder tree cannot reuse the builder. Examples are `.vbs` helpers, or a mix of several script extensions. Such a control would have to duplicate the whole walk, including its exclusion rules, the handling of `_`-prefixed folders and the virtual path rebuilding.

Callers should be able to give one or more file patterns for the walk, separated by semicolons. Every existing caller must keep getting exactly the same `.js` list in the same order.

Today `GetJavaScriptFilesRecursive` asks `Directory.GetFiles(dirPath, "*.js")` for the files of each visited folder and then sorts that array. The extension is a literal in the middle of the walk. Nothing a caller passes to the constructor can change it. Everything else the walk does is independent of the file type: it trims the trailing slash, skips `_`-prefixed folders, checks `_excludePaths`, maps the folder with `MapPath`, rebuilds virtual paths with the private `FixPath`, and cuts `_rootPath`. So the hard-coded pattern is the only thing tying the builder to JavaScript.

I make the pattern a constructor input. The existing five-argument constructor must stay, with the same meaning, because other code probably builds the builder that way. I turn it into a thin constructor that chains to a new overload with a trailing `searchPattern` argument. The old constructor passes a private `DefaultSearchPattern` constant of `"*.js"`. The overload keeps the original assignments unchanged and stores the pattern. If the pattern is null or only whitespace, it falls back to the default, so that passing "nothing" never yields an empty result by accident.

One pattern per builder would be the smallest change, but several script extensions in one tree is the likely case. Creating two builders and merging their lists would break the per-folder ordering the walk promises: a folder's files first, then each subfolder. So the stored value is split on `;`, and each piece is trimmed and used as its own `Directory.GetFiles` pattern. I considered splitting once in the constructor into a `string[]`. But I keep the raw string and split it in a small helper, `GetMatchingFiles`. This keeps the constructor a plain assignment like its neighbours. The split costs nothing next to the disk access it sits beside.

The helper merges the matches for one folder into an `ArrayList`. It skips a path that is already present, because overlapping patterns such as `*.js;a*.js` would otherwise list `a.js` twice. It then converts the list to `string[]` and sorts it with `Array.Sort<string>`, as the walk did before. Doing the sort inside the helper matters. The old code sorted a single `GetFiles` result. With several patterns the results must be sorted together, so files of different extensions come out interleaved by full path and not grouped by pattern. The call site shrinks to one line, and its comment about order moves with it so it stays true.

Edge cases. A pattern made only of separators, such as `";"`, is not null or blank, so it is kept. Every piece is then empty after trimming and skipped, and the walk lists no files but still visits subfolders. That is honest for a pattern that names nothing. Surrounding spaces, as in `" *.js ; *.vbs "`, are trimmed away. A pattern that reaches outside the folder, for example one containing `..\`, is probably rejected by `Directory.GetFiles` itself. If it is not, the physical path would no longer start with `dirPath` and `FixPath` would cut the wrong prefix. I leave that alone, since callers control the pattern. Exclusion and `_`-folder skipping apply to folders, not files, so they behave as before.

Example: `dir` is `"~/Scripts"` with `excludeRootPath` set, and the folder holds `a.js`, `b.vbs` and `c.js`. The current lines give `"/a.js"` and `"/c.js"`. The new lines give the same two entries when built through the old constructor or with `"*.js"`. With `"*.js;*.vbs"` they give `"/a.js"`, `"/b.vbs"`, `"/c.js"`, in that order, because the merged array is sorted by full path. With `"*.js;a*.js"` they give `"/a.js"`, `"/c.js"` and not a duplicate `"/a.js"`.

The header comment at the top describes the builder as listing `.js` files. I widen that sentence so it mentions caller-given patterns. The comments on `GetJavaScriptFiles` and the file loop stay accurate as written. The public method keeps its name, because callers rely on it and the default is still JavaScript.

A test should pin down several things. The five-argument constructor must return the same list as before. A multi-pattern builder must interleave extensions in sorted order within a folder and still put each subfolder's files after its parent's. Overlapping patterns must not duplicate entries. A null or blank pattern must behave like `"*.js"`, and `";"` must yield no files.

@@ -1,7 +1,8 @@
 /*
  * Helpers that read query-string values, add trailing slashes and turn app-relative "~/" paths
- * into server-rooted ones, plus a builder that walks a virtual folder tree and lists its .js files
- * as virtual paths. IncludeScriptsBuilder maps each virtual folder to disk with the server's
+ * into server-rooted ones, plus a builder that walks a virtual folder tree and lists its .js files,
+ * or the files matching caller-given patterns, as virtual paths. IncludeScriptsBuilder maps each
+ * virtual folder to disk with the server's
  * MapPath and reads the sorted file and subfolder names there. It rebuilds each virtual path by
  * swapping the physical folder prefix back for the virtual one. Its fields are set at construction
  * and only read during the walk, and GetJavaScriptFiles starts it. The message texts that
@@ -74,8 +75,23 @@
         /// leaves it whole.
         /// </summary>
         private string _rootPath = "";
+        private const string DefaultSearchPattern = "*.js";
+        /// <summary>
+        /// One or more file patterns separated by ';', such as "*.js;*.vbs". Each folder lists the
+        /// files matching any of them.
+        /// </summary>
+        private string _searchPattern = DefaultSearchPattern;
 
         public IncludeScriptsBuilder(HttpServerUtility server, string dir, string[] excludePaths, bool recursive, bool excludeRootPath)
+            : this(server, dir, excludePaths, recursive, excludeRootPath, DefaultSearchPattern)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lists the files matching searchPattern instead of
+        /// "*.js". A null or blank pattern falls back to "*.js".
+        /// </summary>
+        public IncludeScriptsBuilder(HttpServerUtility server, string dir, string[] excludePaths, bool recursive, bool excludeRootPath, string searchPattern)
         {
             _dir = dir;
             _server = server;
@@ -83,6 +99,7 @@
             _recursive = recursive;
             _excludeRootPath = excludeRootPath;
             _rootPath = (dir != "" && dir != null) ? dir : "";
+            _searchPattern = (searchPattern != null && searchPattern.Trim() != "") ? searchPattern : DefaultSearchPattern;
         }
 
         /// <summary>
@@ -123,10 +140,9 @@
             if (!Directory.Exists(dirPath))
                 return;
 
-            string[] files = Directory.GetFiles(dirPath, "*.js");
-            // Sorted so the result order does not depend on the order in which the file system
-            // returns entries.
-            Array.Sort<string>(files);
+            // Sorted by GetMatchingFiles so the result order does not depend on the order in
+            // which the file system returns entries.
+            string[] files = GetMatchingFiles(dirPath);
             foreach (string file in files)
             {
                 string scriptPath = FixPath(file, dir, dirPath);
@@ -156,6 +172,30 @@
         private string FixPath(string path, string dir, string dirPath)
         {
             return Utility.VerifyTrailingSlash(dir) + path.Substring(dirPath.Length + 1);
+        }
+
+        /// <summary>
+        /// Lists the files directly in dirPath that match any of the ';'-separated patterns in
+        /// _searchPattern. A file matched by more than one pattern is listed once, and the result
+        /// is sorted by full path, so different extensions are interleaved rather than grouped.
+        /// </summary>
+        private string[] GetMatchingFiles(string dirPath)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (string pattern in _searchPattern.Split(';'))
+            {
+                string trimmed = pattern.Trim();
+                if (trimmed == string.Empty)
+                    continue;
+                foreach (string file in Directory.GetFiles(dirPath, trimmed))
+                {
+                    if (!matches.Contains(file))
+                        matches.Add(file);
+                }
+            }
+            string[] files = (string[])matches.ToArray(typeof(string));
+            Array.Sort<string>(files);
+            return files;
         }
     }
 
